A thrown object does not reliably land the way the action's settings describe. The scale and spin tween runs on its own fixed timer, and when the object reaches the target first, the tween is simply stopped. The object then stays at whatever size and angle it had at that moment while the actions at place run. Separately, when the spawned object starts at a non-zero angle, the spin is not a full turn and ends somewhere unexpected. On arrival the object should always have the configured scaleX/scaleY and be back at its starting angle after exactly one full turn.

The visual part of the throw is driven by a FloatTween that runs for a fixed 1.5 seconds with t going from 1 to 0. Each tick it sets the scale to oldScaleX + deltaScaleX * (1 - t) and, when isRotating is set, the angle to oldAngle - deltaAngle * t. The flight itself is a separate thing: FollowToDotComponent walks the points built in flyToTarget at the configured speed. The two are never synchronised. When the follow component reports the end, the listener calls tween.complete(false) and tween.destroy() on an unfinished tween and goes straight on to the actions at place.

That is the first defect. A short or fast throw arrives before 1.5 seconds have passed, and the object is frozen at an intermediate scale. Take the defaults: the object starts at 0.2, scaleX is 0.6, so deltaScaleX is 0.4. If arrival happens when the tween value is at 0.5, the object stays at 0.2 + 0.4 * 0.5 = 0.4 instead of 0.6. The angle is left partway through the spin as well. The complete(false) call probably means "finish without jumping to the end value", judging by the argument. In any case, nothing in the listener puts the object into its final state. Whatever actionsAtPlace do next, they work on a half-scaled, tilted object.

The second defect is in the rotation itself. deltaAngle is computed as 360 - oldAngle, and the angle is oldAngle - deltaAngle * t. With oldAngle = 0 this is harmless: -360 at t = 1 and 0 at t = 0, as the comment says. With oldAngle = 90, though, the start is 90 - 270 = -180 and the end is 90, so the object spins 270 degrees. More generally it starts at 2 * oldAngle - 360. The comment promises "one full turn", and the end angle is meant to be the object's own angle, so the delta should simply be 360. Then the object goes from oldAngle - 360 to oldAngle whatever the role's starting angle is. The spawned role probably starts at 0 most of the time, which is why this goes unnoticed, but nothing in the setup forces that.

For the fix I want the "final state" to come from the same formula the tween uses, not a second hand-written copy that can drift. So I pull the per-tick work into a local Action<float> applyProgress that takes t and sets scale and, if rotating, angle. The FloatTween callback then just casts its value and calls it. In the arrival listener, after the unfinished tween is stopped, I call applyProgress(0f). That is by definition the end of the animation: scale myScaleX/myScaleY and angle oldAngle. Action<float> comes from System, which the file already imports.

I consider calling tween.complete(true) instead, hoping it jumps to the end value. I don't know its exact semantics, and complete(false) is used in both places on purpose. Changing it would also change what the destroy handler path does. Snapping explicitly is unambiguous. I also consider making the tween duration depend on distance and speed, but the follow component's timing is not expressed anywhere I can compute it reliably. A deterministic final snap fixes the landing state regardless of duration.

On edge cases: if the tween already finished naturally before arrival, calling applyProgress(0f) again writes the same values, so it is idempotent. If isRotating is false, the angle is untouched both during flight and on arrival, as before. The destroy handler on the view keeps its behaviour. It only stops the tween, and the arrival snap runs only in the end listener, where the entity is still alive. The order of the arrival steps stays the same apart from the snap: stop the tween, snap, then actionsAtPlace with complete, then actionsAtPlaceOnTarget with an empty callback.

Nothing a caller passes changes. The action is still registered under "throwObject" with the same JSON fields and defaults, and the flight path in flyToTarget is untouched. The observable differences are the spin range when the starting angle is non-zero and the state of the object at the moment actions at place begin. It now always has the configured scale, and with rotation it is back at its starting angle after one complete revolution. For oldAngle = 0 the rotation range is identical to today.

A test should pin down two things. First, trigger the end listener while the tween is still mid-way and check that the object's scale equals scaleX/scaleY and its angle equals the starting angle. Second, spawn with a non-zero starting angle, for example 90, and check that the first tween tick gives -270 rather than -180.

@@ -104,7 +104,8 @@
                     float deltaScaleY = myScaleY - oldScaleY;
 
                     float oldAngle = baseObjectComponent.getAngle();
-                    float deltaAngle = 360 - oldAngle;
+                    // Always one full turn, so the spin ends back at oldAngle.
+                    float deltaAngle = 360f;
 
 
                     // Placed at the thrower's default dot plus the offsets before its position is
@@ -116,11 +117,11 @@
                     //летим
                     flyToTarget(newEntity, baseObjectComponent.getPosition(), target);
                     
-                    // t runs from 1 to 0, so the scale grows from the start to scaleX/scaleY. At
-                    // angle 0 the rotation goes from -360 to 0, one full turn.
-                    Tween tween = new FloatTween(1.5f, 1, 0, EaseIn.ease, delegate(object value)
+                    // t runs from 1 to 0, so the scale grows from the start to scaleX/scaleY and
+                    // the rotation goes from oldAngle - 360 to oldAngle, one full turn. t = 0 is
+                    // the final state of the throw.
+                    Action<float> applyProgress = delegate(float t)
                     {
-                        float t = (float)value;
                         
                         float scaleX = oldScaleX + deltaScaleX * (1 - t);
                         float scaleY = oldScaleY + deltaScaleY * (1 - t);
@@ -132,6 +133,10 @@
                             float angle = oldAngle - deltaAngle * t;
                             baseObjectComponent.setAngle(angle);
                         }
+                    };
+                    Tween tween = new FloatTween(1.5f, 1, 0, EaseIn.ease, delegate(object value)
+                    {
+                        applyProgress((float)value);
                     }, true);
                     // If the object's view is destroyed mid-flight, the tween is stopped so it no
                     // longer writes to that object.
@@ -139,8 +144,10 @@
                     
                     TweenManager.startTween(tween);
                     
-                    // On arrival an unfinished tween is cut short. complete goes only with
-                    // actionsAtPlace, and target actions get an empty callback.
+                    // On arrival an unfinished tween is cut short and the object is snapped to its
+                    // final scale and angle, so the actions at place always see the configured
+                    // size. complete goes only with actionsAtPlace, and target actions get an
+                    // empty callback.
                     newEntity.getComponent<FollowToDotComponent>(FollowToDotComponent.typeId).onEndListener = delegate
                     {
                         if (!tween.isFinished())
@@ -148,6 +155,7 @@
                             tween.complete(false);
                             tween.destroy();
                         }
+                        applyProgress(0f);
                         processAllActions(feature, myActions, newEntity, complete);
                         processAllActions(feature, myActionsOnTarget, workRequest.myEntity, delegate { });
                     };
